In the warehouse issue report, the goods lines of transaction types 3 and 4 are told apart only by their position in a two-item list. Both grouping queries also look up the first record of a group again for nearly every column. A reader has to remember which position means which type, and a wrong index would still compile and quietly spoil the stock figures. Make this part of the report read plainly, so that it is clear at each step which transaction type and which record is meant. Rows, totals, order and errors must stay exactly as they are.

For each receiving warehouse, the code builds list_dshh, a list of exactly two DANHSACHGIAODICH objects, and then works through list_dshh[0] and list_dshh[1]. A comment explains that slot 0 must hold type 4 and slot 1 type 3 because the code reads them by index. When a comment has to carry that much, the code is not saying it. What I have here is two separate pools of goods lines dressed up as one collection, and nothing treats them as a collection: every use picks one slot by a literal number.

The wrapper objects add their own confusion. Each is created with LOAI_GIAO_DICH set to 4 or 3, which looks as if something later selects by that tag. In these lines nothing does; the pooling loop, the emptiness checks and the two queries all go by index. If somebody swapped the two Add calls, the tags would be wrong while the sums stayed right. If somebody mistyped one of the six indexes further down, the tags would look right while the sums went wrong. Either way the compiler has nothing to object to.

The second half of the same awkwardness sits in the two projections. After grouping by HANG_SAN_XUAT_ID and SO_LO, each ResultLine is filled by calling g.First() eight times, once per descriptive column. I have to read all eight to be sure they refer to the same record. They do, but the code never names it. The only column that really needs the whole group is Value, which sums SO_LUONG, and that difference is drowned by the repetition.

So I give both things names. The two slots become two plain lists, vatTuLoai4 and vatTuLoai3, in line with the existing listLoai4 and listLoai3. In each query a let clause binds the first record as dongDau directly after the grouping, and the eight columns read from it. The range variable g stays in scope after let, so Value keeps summing the whole group. Both parts serve one aim: whatever was reached by repeated positional lookup is reached by a name that says what it is.

I considered a dictionary keyed by transaction type. It would replace index 0 with key 4, which is better, but there are only ever two keys, both fixed in the code, and a wrong key would only show up at run time. Two locals are simpler, and a misspelt name fails to compile. I also considered folding the two nearly identical queries into one shared helper. That is a reasonable later step, but it moves a lot of code and hides a small readability change inside a larger one, so I leave it alone here.

The pooling loop could also become a filter plus SelectMany per type. I keep the loop, because a transaction whose DANH_SACH_GIAO_DICH_VAT_TU is null makes AddRange throw ArgumentNullException today, whereas SelectMany would probably end in a different exception. Keeping AddRange keeps that failure as it is. The KhoID line also stays ahead of the pooling, so a missing KHO_NHAP_ID still fails before any goods lines are touched.

Take a receiving warehouse with two type 4 transactions, each holding one qualifying vaccine line for the same manufacturer and lot A1, with quantities 300 and 200. Today both lines land in list_dshh[0], the group has two records, the descriptive columns come from the 300 line, and Value is 500. With the new lines both land in vatTuLoai4, dongDau is that same 300 line, and Value is again 500. If a type 3 transaction brings 120 of lot A1, its row has Value 120 either way, through list_dshh[1] now and vatTuLoai3 afterwards.

The edges hold as well. A warehouse with only type 3 transactions leaves the type 4 list empty, and the check on it still skips the first query. Those checks move from the Count() extension to the Count property, which gives the same number for a List. A group produced by group by always has at least one record, so taking First once in the let clause cannot fail where the repeated calls succeeded. The Convert calls stay around the same fields.

Some comments have to follow. The header speaks of two fixed slots, and the pooling branch says type 3 lands in slot 1; neither is true once the slots are gone, so both are reworded. The method's signature and return type are not touched, so the caller in BaoCaoBusiness that passes TuNgay, DenNgay and KHO_ID and receives a List<List<ResultLine>> needs nothing.

A test should pin the figures rather than the structure. It would use one receiving warehouse with two type 4 transactions sharing a lot, whose first records differ in a descriptive column such as DON_VI, plus a type 3 transaction for the same lot. It should check that the description comes from the first record, that the type 4 total is reduced by the type 3 total and not the reverse, and that a warehouse with type 3 only yields no rows. Since the method fetches its documents itself, this probably needs a prepared index.

@@ -2,7 +2,7 @@
  * Builds a stock report of vaccines issued from one warehouse, split by receiving warehouse, from
  * transaction documents stored in Elasticsearch. It pulls type 3 and type 4 transactions for the
  * date range and groups them by KHO_NHAP_ID. For each receiving warehouse, it pools the goods
- * lines of each type into two fixed slots and sums each type by manufacturer and lot. The type 3
+ * lines of each type into a list of its own and sums each type by manufacturer and lot. The type 3
  * totals are then subtracted from the matching type 4 rows. The result holds one inner list of
  * rows per receiving warehouse.
  */
@@ -65,58 +65,56 @@
 
                 foreach (var kho in list)
                 {
-                    List<DANHSACHGIAODICH> list_dshh = new List<DANHSACHGIAODICH>();
                     // Every key is the same within a group, so the first item gives it. Calling
                     // .Value requires a non-null KHO_NHAP_ID, or the whole report fails through
                     // the catch.
                     var KhoID = kho.First().KHO_NHAP_ID.Value;
-                    // add them 2 để check du lieu loại 3 và 4
-                    list_dshh.Add(new DANHSACHGIAODICH { LOAI_GIAO_DICH = 4, DANH_SACH_GIAO_DICH_VAT_TU = new List<DANHSACHGIAODICHVATTU>() });
-                    // Slot 0 must hold type 4 and slot 1 type 3, because the code below reads them
-                    // by index.
-                    list_dshh.Add(new DANHSACHGIAODICH { LOAI_GIAO_DICH = 3, DANH_SACH_GIAO_DICH_VAT_TU = new List<DANHSACHGIAODICHVATTU>() });
+                    // Goods lines of this receiving warehouse, one list per transaction type.
+                    var vatTuLoai4 = new List<DANHSACHGIAODICHVATTU>();
+                    var vatTuLoai3 = new List<DANHSACHGIAODICHVATTU>();
                     foreach (var item in kho)
                     {
                         if (item.LOAI_GIAO_DICH == 4)
                         {
                             // All type 4 goods lines for this receiving warehouse are pooled into
                             // one list, whichever transaction they came from.
-                            list_dshh[0].DANH_SACH_GIAO_DICH_VAT_TU.AddRange(item.DANH_SACH_GIAO_DICH_VAT_TU);
+                            vatTuLoai4.AddRange(item.DANH_SACH_GIAO_DICH_VAT_TU);
                         }
                         else if (item.LOAI_GIAO_DICH == 3)
                         {
-                            // Only type 3 lands in slot 1.
-                            list_dshh[1].DANH_SACH_GIAO_DICH_VAT_TU.AddRange(item.DANH_SACH_GIAO_DICH_VAT_TU);
+                            // Type 3 goods lines are pooled in the same way, in their own list.
+                            vatTuLoai3.AddRange(item.DANH_SACH_GIAO_DICH_VAT_TU);
                         }
                     }
                     // Starts with the type 4 rows, which the type 3 rows can only reduce and never
                     // add to.
                     var lis_nhoa = new List<ResultLine>();
-                    if (list_dshh[0].DANH_SACH_GIAO_DICH_VAT_TU.Count() > 0)
+                    if (vatTuLoai4.Count > 0)
                     {
                         // Keeps only vaccine lines of group NHAPVANGMAT with a manufacturer
                         // country, one row per manufacturer and lot.
-                        var listLoai4 = from item in list_dshh[0].DANH_SACH_GIAO_DICH_VAT_TU
+                        var listLoai4 = from item in vatTuLoai4
                                         where item.LOAI_HANG_HOA_ID == (int)Common.LoaiHangHoaAfter.VACXIN
                                         where item.NHOM_HANG_HOA != null &&
                                         item.NHOM_HANG_HOA == "NHAPVANGMAT"
                                         where !string.IsNullOrEmpty(item.NUOC_NHA_SAN_XUAT)
                                         group item by new { item.HANG_SAN_XUAT_ID, item.SO_LO }
                into g
+                                        let dongDau = g.First()
                                         select new ResultLine
                                         {
                                             // Lot, expiry, name and unit come from the first
                                             // record of each manufacturer and lot group, while Value sums
                                             // all its records.
                                             KhoID = KhoID,
-                                            HangSanXuatID = Convert.ToInt32(g.First().HANG_SAN_XUAT_ID),
-                                            LoaiHangHoaID = Convert.ToInt32(g.First().LOAI_HANG_HOA_ID),
-                                            NhomHangHoa = g.First().NHOM_HANG_HOA,
-                                            SoLo = g.First().SO_LO,
-                                            NgayHetHan = Convert.ToDateTime(g.First().NGAY_HET_HAN).ToString("dd/MM/yyyy"),
-                                            TenLoaiHangHoa = g.First().TEN_HANG_HOA,
-                                            HanBaoQuanSuDung = g.First().HAN_BAO_QUAN_SU_DUNG,
-                                            Donvi = g.First().DON_VI,
+                                            HangSanXuatID = Convert.ToInt32(dongDau.HANG_SAN_XUAT_ID),
+                                            LoaiHangHoaID = Convert.ToInt32(dongDau.LOAI_HANG_HOA_ID),
+                                            NhomHangHoa = dongDau.NHOM_HANG_HOA,
+                                            SoLo = dongDau.SO_LO,
+                                            NgayHetHan = Convert.ToDateTime(dongDau.NGAY_HET_HAN).ToString("dd/MM/yyyy"),
+                                            TenLoaiHangHoa = dongDau.TEN_HANG_HOA,
+                                            HanBaoQuanSuDung = dongDau.HAN_BAO_QUAN_SU_DUNG,
+                                            Donvi = dongDau.DON_VI,
                                             Value = Convert.ToInt32(g.Sum(s => s.SO_LUONG))
                                         };
                         // Enumerating here runs the deferred query once and copies its rows into
@@ -127,29 +125,30 @@
                         }
                     }
 
-                    if (list_dshh[1].DANH_SACH_GIAO_DICH_VAT_TU.Count() > 0)
+                    if (vatTuLoai3.Count > 0)
                     {
 
                         // Uses the same filter and the same manufacturer and lot grouping as type
                         // 4, so the keys line up for the matching step below.
-                        var listLoai3 = from item in list_dshh[1].DANH_SACH_GIAO_DICH_VAT_TU
+                        var listLoai3 = from item in vatTuLoai3
                                         where item.LOAI_HANG_HOA_ID == (int)Common.LoaiHangHoaAfter.VACXIN
                                         where item.NHOM_HANG_HOA != null &&
                                         item.NHOM_HANG_HOA == "NHAPVANGMAT"
                                         where !string.IsNullOrEmpty(item.NUOC_NHA_SAN_XUAT)
                                         group item by new { item.HANG_SAN_XUAT_ID, item.SO_LO }
                into g
+                                        let dongDau = g.First()
                                         select new ResultLine
                                         {
                                             KhoID = KhoID,
-                                            HangSanXuatID = Convert.ToInt32(g.First().HANG_SAN_XUAT_ID),
-                                            LoaiHangHoaID = Convert.ToInt32(g.First().LOAI_HANG_HOA_ID),
-                                            NhomHangHoa = g.First().NHOM_HANG_HOA,
-                                            SoLo = g.First().SO_LO,
-                                            NgayHetHan = Convert.ToDateTime(g.First().NGAY_HET_HAN).ToString("dd/MM/yyyy"),
-                                            TenLoaiHangHoa = g.First().TEN_HANG_HOA,
-                                            HanBaoQuanSuDung = g.First().HAN_BAO_QUAN_SU_DUNG,
-                                            Donvi = g.First().DON_VI,
+                                            HangSanXuatID = Convert.ToInt32(dongDau.HANG_SAN_XUAT_ID),
+                                            LoaiHangHoaID = Convert.ToInt32(dongDau.LOAI_HANG_HOA_ID),
+                                            NhomHangHoa = dongDau.NHOM_HANG_HOA,
+                                            SoLo = dongDau.SO_LO,
+                                            NgayHetHan = Convert.ToDateTime(dongDau.NGAY_HET_HAN).ToString("dd/MM/yyyy"),
+                                            TenLoaiHangHoa = dongDau.TEN_HANG_HOA,
+                                            HanBaoQuanSuDung = dongDau.HAN_BAO_QUAN_SU_DUNG,
+                                            Donvi = dongDau.DON_VI,
                                             Value = Convert.ToInt32(g.Sum(s => s.SO_LUONG))
                                         };
 
